An image list box item that has no picture of its own is drawn with none, and the collection offers no way to supply one. An application that wants a common icon must set it on every item, including items added later, and again whenever the icon changes. ImageListBoxItemCollection should expose DefaultImageOptions, image settings that apply to any item without its own image, for both the picture and its size. An item with its own image or a non-negative ImageIndex keeps its present behaviour. Changing the defaults should raise a list reset. If nobody sets them, nothing changes.

GetImage on an item asks only its own ImageOptions: first the skin image for the state, then the plain Image. If both are null, the result is null and the search ends there. GetImageSize has the same shape, ending in the size its own options compute. Nothing in either method looks beyond the item, so a picture shared by a whole list has to be repeated on each item.

That repetition costs more than typing. Attach hooks each item's ItemChanged to OnItemChanged, so assigning one icon to every item probably produces a notification per item, and code that adds an item later has to remember the icon too. The collection is the natural home for a shared setting, because it already wires up every item that enters it and releases every item that leaves.

I want the shared setting to be real image options rather than a bare Image property. The item code already relies on GetSkinImage, Image and GetImageSize from ImageListBoxItemImageOptions, so a second object of that type answers the same questions in the same way. A bare Image would leave out skin-aware pictures and pictures chosen by index, and users would then have one set of rules for items and a poorer one for the defaults.

Those options normally talk to an owning item, and here the owner is a collection. I could add a constructor taking a collection to the existing class, but it would sit beside one taking an item, and a call passing a literal null would become ambiguous. A small internal subclass, ImageListBoxDefaultImageOptions, avoids that. It leaves the item owner unset and overrides the three places where ownership matters: finding the image collection, reporting a change and letting go on disposal.

The subclass reads collection.ImageListBox at the moment it is asked for the image collection. That timing is deliberate. The ImageListBox setter on the collection only stores its value, so the defaults may well be configured before a control is known. Reading it late means an index set early can resolve as soon as the control is there, and until then GetImageCollection simply returns null.

An item needs a route to the defaults. Going through its ImageListBox would depend on what the control exposes, and would fail for a collection whose control is null. So Attach also records the collection on the item as OwnerCollection, and Detach clears it beside the existing ImageListBox reset. A removed item therefore loses the shared picture immediately, exactly as it already loses its control.

The next question is what counts as having no image. A null picture is one part, but an item with a non-negative ImageIndex has made a choice even when that index cannot resolve yet, for instance because no image list is assigned. Filling such an item with the default would hide the misconfiguration and make the picture flip later. So GetDefaultImageOptions returns null whenever ImageIndex is zero or more, and both GetImage and GetImageSize go through it.

Take the two kinds of item callers create today: "Elma" added with index 2, and "Armut" added with no index. Suppose the defaults carry a 16 by 16 bitmap. For "Armut", GetImage now gives null, and the size is presumably 0 by 0. With the new lines its own lookup still gives null, its index is negative, and it receives the bitmap; its empty size gives way to the size computed by the default options, which should be 16 by 16.

For "Elma" nothing moves. If index 2 resolves, its own lookup returns that picture before the defaults are considered. If it does not resolve, GetDefaultImageOptions sees 2, returns null, and GetImage returns null as it does today. GetImageSize behaves in step: a non-empty own size is returned at once, and an empty one is returned unchanged because there are no defaults for this item.

GetImageSize has one branch I keep in front of everything: a subclass whose Image differs from the options' image still gets that picture's own size. Only after that do I compare the options' size with empty. This assumes that options without an image report an empty size, which is probably so but should be checked, since a non-empty answer there would reserve the wrong space for the default picture.

Changing a default can alter many rows at once, including their height, so one ItemChanged with one index would be misleading. Raising one per imageless item would bring back the flood I want to avoid. A single ListChangedType.Reset with index -1 says what actually happened. How the control treats selection on a reset still has to be checked; a repaint and a fresh layout are what I expect of it.

A collection that never uses the feature must behave as before. The public getter creates the options on first access, so the items must not go through it, or merely painting would allocate them. They read DefaultImageOptionsCore instead, which returns the field as it stands. While that is null, GetImage returns null after a failed own lookup and GetImageSize returns the size it already computed, the same results as now.

The property is hidden from the property browser and from designer serialization. A collection is normally written out as its items, so a property on it would probably be lost on save, and showing it at design time would promise too much. Setting it in code is enough for the need. There is also no per-item switch to refuse the default; an item that must stay blank belongs in a list without defaults, and I would rather not invent a flag for it here.

Tests should pin down both lookups for an imageless item with and without defaults, and an item with its own Image winning over them. An item with index 2 and no image list should still yield null. Removing an item should take the default away from it, and assigning a new default picture should raise a Reset notification with index -1. One more case should set the defaults before the control is assigned, then check that an index resolves afterwards.

@@ -48,6 +48,31 @@
 			get { return imageListBox; }
 			set { imageListBox = value; }
 		}
+		ImageListBoxItemImageOptions defaultImageOptions;
+		/// <summary>
+		/// Image settings shared by all items that have no image of their own. An item with a
+		/// non-negative ImageIndex counts as having one, even if the index does not resolve.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DescriptionAttribute("Provides access to image settings applied to items that have no image of their own.")]
+		public ImageListBoxItemImageOptions DefaultImageOptions {
+			get {
+				if(defaultImageOptions == null) defaultImageOptions = new ImageListBoxDefaultImageOptions(this);
+				return defaultImageOptions;
+			}
+		}
+		/// <summary>
+		/// The default options as they stand, null until DefaultImageOptions is first read. Items
+		/// use this so that painting never allocates them.
+		/// </summary>
+		internal ImageListBoxItemImageOptions DefaultImageOptionsCore {
+			get { return defaultImageOptions; }
+		}
+		protected internal virtual void OnDefaultImageOptionsChanged() {
+			// Any number of items may look different now, so the whole list is reported once.
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
 		public void AddRange(ImageListBoxItem[] items) {
 			// Array covariance lets the typed array go to the object[] overload without copying.
 			object[] l = items;
@@ -71,6 +96,7 @@
 		protected override void Attach(object item) { 
 			((ImageListBoxItem)item).ItemChanged += new System.EventHandler(OnItemChanged);
 			((ImageListBoxItem)item).ImageListBox = ImageListBox;
+			((ImageListBoxItem)item).OwnerCollection = this;
 		}
 		/// <summary>
 		/// Undoes Attach, so a removed item no longer raises list notifications here and no longer
@@ -79,6 +105,7 @@
 		protected override void Detach(object item) {
 			((ImageListBoxItem)item).ItemChanged -= new System.EventHandler(OnItemChanged);
 			((ImageListBoxItem)item).ImageListBox = null;
+			((ImageListBoxItem)item).OwnerCollection = null;
 		}
 		protected virtual void OnItemChanged(object sender, System.EventArgs e) {
 			// The sender's current position becomes the notification's new index; the old index is
@@ -132,6 +159,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Image options owned by a collection instead of a single item. The item owner stays unset;
+	/// the image collection and the change callback go through the collection.
+	/// </summary>
+	internal class ImageListBoxDefaultImageOptions : ImageListBoxItemImageOptions {
+		ImageListBoxItemCollection collection;
+		public ImageListBoxDefaultImageOptions(ImageListBoxItemCollection collection) {
+			this.collection = collection;
+		}
+		protected override void OnDisposing() {
+			base.OnDisposing();
+			this.collection = null;
+		}
+		/// <summary>
+		/// The control is read on each call, so defaults set before the collection gets its control
+		/// resolve once it has one.
+		/// </summary>
+		protected override object GetImageCollection() {
+			if(collection == null || collection.ImageListBox == null) return null;
+			return collection.ImageListBox.ImageList;
+		}
+		protected override void OnObjectChanged(string propertyName, bool imageSizeChanged = false) {
+			base.OnObjectChanged(propertyName, imageSizeChanged);
+			if(collection != null) collection.OnDefaultImageOptionsChanged();
+		}
+	}
 	[AttributeUsage(AttributeTargets.Constructor)]
 	public class ImageListBoxItemPrefferedContructorAttribute : Attribute {
 		public ImageListBoxItemPrefferedContructorAttribute() : base() { }
@@ -141,6 +194,7 @@
 		DevExpress.XtraEditors.BaseImageListBoxControl imageListBox;
 		string description;
 		ImageListBoxItemImageOptions imageOptionsCore;
+		ImageListBoxItemCollection ownerCollection;
 		[ImageListBoxItemPrefferedContructor]
 		public ImageListBoxItem() : this(null) { }
 		[ImageListBoxItemPrefferedContructor]
@@ -238,14 +292,39 @@
 		protected internal virtual Image GetImage(DevExpress.Skins.ISkinProvider skinProvider, ObjectState state) {
 			// The skin image for the given state takes priority; the plain Image is used only when
 			// that returns null.
-			return ImageOptions.GetSkinImage(skinProvider, state) ?? Image;
+			Image image = ImageOptions.GetSkinImage(skinProvider, state) ?? Image;
+			if(image != null) return image;
+			// The collection's defaults are looked up in the same order as the item's own options.
+			ImageListBoxItemImageOptions defaults = GetDefaultImageOptions();
+			if(defaults == null) return null;
+			return defaults.GetSkinImage(skinProvider, state) ?? defaults.Image;
 		}
 		protected internal virtual Size GetImageSize() {
 			Image image = Image;
 			// A subclass that overrides Image to return a picture other than the options' image
 			// gets that picture's own size; otherwise the options compute the size.
 			if(image != null && image != ImageOptions.Image) return image.Size;
-			return ImageOptions.GetImageSize();
+			Size size = ImageOptions.GetImageSize();
+			if(!size.IsEmpty) return size;
+			// An empty size means the item has no image, so the default image sets the size.
+			ImageListBoxItemImageOptions defaults = GetDefaultImageOptions();
+			return defaults == null ? size : defaults.GetImageSize();
+		}
+		/// <summary>
+		/// Null when the item is in no collection, when the collection has no defaults, or when the
+		/// item names an image index itself.
+		/// </summary>
+		ImageListBoxItemImageOptions GetDefaultImageOptions() {
+			if(ownerCollection == null || ImageIndex >= 0) return null;
+			return ownerCollection.DefaultImageOptionsCore;
+		}
+		/// <summary>
+		/// Collection that supplies the default image; set and cleared as the item is attached and
+		/// detached.
+		/// </summary>
+		internal ImageListBoxItemCollection OwnerCollection {
+			get { return ownerCollection; }
+			set { ownerCollection = value; }
 		}
 		protected internal DevExpress.XtraEditors.BaseImageListBoxControl ImageListBox {
 			get { return imageListBox; }
